Touching grains in the same reporting group are always fused into one merged grain, whichever group it is. For some groups a report needs the individual grains, and fusing hides their count and sizes. Let whoever creates the calculator say which reporting groups keep their grains separate, each grain then forming its own merged grain. Calculators created as they are today must give the same results.

For each grain not yet claimed, FindMergedGrains builds a MergedGrain from that grain's reporting group and immediately hands it to RecursivelyProcessAssociations, which by the header comment adds every reachable grain of the same group. Nothing between those two steps asks whether fusing makes sense for the group. The class has no constructor of its own either, so a caller has nowhere to state a preference. The result is one policy for all groups, and once grains are fused the individual ones no longer appear as separate entries in the result list.

I want the choice to be made per reporting group, because the group is already known at the moment the merged grain is created and is fixed for the whole of it. A condition on single contacts would be finer, but two grains could then be refused at one contact and joined through a third grain, which makes the outcome harder to explain. A predicate over ISecondaryListEntry avoids guessing how groups should be identified and lets the caller decide by whatever the entry offers. It belongs in the constructor, since it is a setting of the calculator and not of a particle, and the method signature behind IMergedGrainCalculator can stay as it is. ReportingParticleFactory creates the calculator with no arguments, so a parameterless constructor has to remain, now with a predicate that is false for every group.

Take grains 1, 2 and 3 touching in a row, all in group A. Today the walk starts at 1 and the list holds one merged grain containing all three. With a predicate that is true for A, grain 1 is put into its own merged grain with no walk, only its id goes into processedGrains, and 2 and 3 are then seeded in turn: three merged grains of one grain each. If 3 is in group B and only B is kept separate, the result is one merged grain with 1 and 2 and another with 3, just as it is today.

Skipping the walk also means that no contact is counted as fused for a separate group. That is what I want, because such a boundary is still an outer boundary of each grain. The seed still has to be added by hand under its own Id, otherwise the merged grain would be empty and the grain would be lost from the report. The group lookup happens before the predicate is consulted, so the predicate always receives a resolved entry. A null predicate is best refused at construction, not halfway through a particle.

Tests should pin down the three-grain row with the parameterless constructor and with A kept separate, plus a particle where one group is separate and another still fuses. They should also check that a separate group gets no fused perimeter. If a container creates this class anywhere, its choice between the two constructors still has to be checked.

@@ -3,8 +3,9 @@
  * map to the same reporting group. FindMergedGrains goes through the grain dictionary and starts a
  * new merged grain from each grain that no earlier merged grain has claimed.
  * RecursivelyProcessAssociations then does a depth-first walk over grain associations, adding
- * every reachable grain in the same group. The mineral-to-group lookup must cover every grain's
- * mineral, or a KeyNotFoundException is thrown.
+ * every reachable grain in the same group. Groups that the caller asks to keep separate are not
+ * walked: each of their grains becomes a merged grain of its own. The mineral-to-group lookup must
+ * cover every grain's mineral, or a KeyNotFoundException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 {
     public class MergedGrainCalculator : IMergedGrainCalculator
     {
+        private readonly Func<ISecondaryListEntry, bool> _keepGrainsSeparate;
+
+        // Fuses touching grains in every reporting group.
+        public MergedGrainCalculator()
+            : this(reportingGroup => false)
+        {
+        }
+
+        // Fuses touching grains except in the reporting groups for which keepGrainsSeparate returns
+        // true. The answer must not change for a group while a particle is being processed.
+        public MergedGrainCalculator(Func<ISecondaryListEntry, bool> keepGrainsSeparate)
+        {
+            if (keepGrainsSeparate == null)
+            {
+                throw new ArgumentNullException("keepGrainsSeparate");
+            }
+
+            _keepGrainsSeparate = keepGrainsSeparate;
+        }
+
         public List<IMergedGrain> FindMergedGrains(Dictionary<CompositionalRangeId, ISecondaryListEntry> mineralIdToReportingGroupLut, Dictionary<GrainId, IClassificationGrain> allGrainsInParticle)
         {
             var mergedGrains = new List<IMergedGrain>();
@@ -40,7 +61,16 @@
                 // The seed grain's reporting group fixes the group for the whole merged grain; the
                 // walk only crosses into neighbours whose mineral maps to this same group.
                 var newMergedGrain = new MergedGrain(reportingGroupInfo);
-                RecursivelyProcessAssociations(newMergedGrain, grain.Value, allGrainsInParticle, mineralIdToReportingGroupLut);
+                if (_keepGrainsSeparate(reportingGroupInfo))
+                {
+                    // Without the walk the seed grain stands alone, and none of its contacts are
+                    // counted as fused perimeter.
+                    newMergedGrain.Grains.Add(grain.Value.Id, grain.Value);
+                }
+                else
+                {
+                    RecursivelyProcessAssociations(newMergedGrain, grain.Value, allGrainsInParticle, mineralIdToReportingGroupLut);
+                }
                 newMergedGrain.Grains.Keys.ForEach(grainId => processedGrains.Add(grainId));
                 mergedGrains.Add(newMergedGrain);
             }
